Recording a new push-to-talk key from the settings page is unreliable. Pressing Alt or F10 stores a meaningless "System" key. There is no way to back out once recording has started. Starting the recording twice stacks up listeners. If the user switches to another window, the page is left showing "-REC-" with a listener still attached, and so is leaving the page. Recording should capture the key that was actually pressed and not let that key trigger anything else in the window. It should be cancellable with Escape, by running the command again, or by leaving the window, and it should show whether it is running.

Today `SetVoiceHotkey` defines a local function, sets `VoiceHotkey` to "-REC-" and attaches that function to `Application.Current.MainWindow` with `Keyboard.AddKeyDownHandler`. When a key arrives, the handler logs it, stores `e.Key` in `Config.PushToTalk`, saves, clears the placeholder and removes itself. That works for ordinary letter keys, but several ordinary situations break it.

The most concrete one is how WPF reports system keys. When Alt is pressed on its own, or F10, or anything while Alt is held, `KeyEventArgs.Key` is `Key.System` and the real key sits in `SystemKey`. The present handler copies `e.Key` without looking. Pressing Left Alt therefore writes `Key.System` into the config, the log says "New PTT key set to System", and the field then shows "System". Pressing F10 gives exactly the same result. Alt is a plausible push-to-talk key, so this is a real gap. Keys that pass through an input method or a dead-key sequence have the same shape, reported as `Key.ImeProcessed` or `Key.DeadCharProcessed` with the real key in `ImeProcessedKey` and `DeadCharProcessedKey`. I want one small static resolver that maps those three cases and otherwise returns `e.Key` unchanged. It should also return `Key.None` through as a signal to ignore the event.

The second problem is routing. `AddKeyDownHandler` attaches to the bubbling KeyDown, so the window sees the key only after the focused element has had its chance. The command is probably bound to a button that still has focus after the click. If so, Space or Enter probably gets handled by that button first. The key never reaches the window handler, and the button may fire the command again. Even when the key does arrive, nothing marks it handled, so it goes on to do whatever it normally does. I want to switch to `Keyboard.AddPreviewKeyDownHandler`. The preview event tunnels from the window down to the focused element, so the window sees the key before any control inside it. Once the key is resolved, setting `e.Handled = true` stops it there.

The third problem is the lifetime of the listener. Running the command a second time attaches a second, distinct local-function delegate. Each one removes only itself, so the next key press is written and saved twice. There is no way to cancel. Escape is simply recorded as the new key, so a user who changes their mind ends up with Escape as push-to-talk. If the user switches to another application, no key is ever seen. The placeholder stays at "-REC-", and the next key pressed after returning silently becomes the new hotkey. `Dispose` is empty, so leaving the settings page mid-recording leaves a handler on the main window that still writes to `Config` and raises property changes on a view model nobody displays.

To fix the lifetime I want to replace the local function with real instance members. There will be a preview handler, a handler for `Window.Deactivated`, and one stop method that detaches both and restores the display. A private `_voiceHotkeyWindow` field remembers which window the handlers went onto. Detaching then does not depend on `Application.Current.MainWindow` still being the same object at that moment, and the stop method can tell whether anything is attached. A public `IsRecordingVoiceHotkey` flag, with a private setter and its own backing store in the same style as `Dirty`, records that a recording is running. The view can use it to show state, and the command can use it to decide what to do.

I considered simply guarding with "if `VoiceHotkey` equals '-REC-' return", since the placeholder already marks the state. I prefer not to. That would tie control flow to a display string, and it would leave no way to cancel. Instead, running `SetVoiceHotkey` while a recording is active turns into a cancel, so the same button works as start and stop. A separate `CancelVoiceHotkey` relay command does the actual cancelling. It is a no-op when nothing is recording and otherwise logs that the configured key is kept before stopping. The Escape branch of the handler and the deactivation handler both go through it, so there is a single cancel path.

Escape deserves a remark. After this change Escape can no longer be chosen as the push-to-talk key, because it always cancels. I think that is the right trade. Escape as a push-to-talk key almost certainly comes from a user trying to abort, and every other key remains available.

Deactivation cancels rather than pausing. The handlers only fire while the main window has keyboard focus, so a recording that outlives focus can only end in a surprise. Cancelling also takes the placeholder off the screen. The user re-runs the command after coming back, which is cheap.

For `Dispose`, the body becomes a conditional call to the stop method. If nothing is recording it does nothing, which matches today's empty body. Stopping raises `PropertyChanged` for `IsRecordingVoiceHotkey` and `VoiceHotkey` during disposal. That is harmless, because any remaining binding simply reads the configured key again.

There are a few edge cases. If `Application.Current` or its `MainWindow` is null, the present code would throw, either when reading `MainWindow` or inside `Keyboard.AddKeyDownHandler`. The new code logs at debug level and returns without entering the recording state, so the flag never claims a recording that cannot finish. If the resolver yields `Key.None`, the handler returns without marking the event handled and keeps waiting. Removing a handler from inside that same handler during routing is fine in WPF, and it already happens today. Both detaches live in one place, so whether a recording ends by a key, by Escape, by deactivation, by a second invocation or by disposal, it always leaves the window clean.

The visible behaviour otherwise stays as it was. The "-REC-" placeholder, the `VoiceHotkey` getter falling back to `Config.PushToTalk`, the immediate `Config.Save()` after a key is captured and the information log text "New PTT key set to {keyName} (0x{keyCode:x})" are all kept. The log now receives the resolved key instead of `e.Key`. The existing comment on the `VoiceHotkey` getter about the placeholder stays true, so it needs no change. `SaveChanges`, `DiscardChanges`, the account properties and the password handling that the settings view relies on are untouched, so the view's use of `AccountPassword` keeps working as before.

I keep the file's habit of fully qualifying `System.Windows.Input` types rather than adding a using. The project probably also sees Windows Forms types, as the `Application` alias suggests, and `KeyEventArgs` would then be ambiguous. For the same reason the deactivation handler takes a fully qualified `System.EventArgs`.

Take the two examples again. Pressing Left Alt after starting a recording currently stores `Key.System` and shows "System". With the new code the preview handler resolves `SystemKey`, stores `Key.LeftAlt`, shows "LeftAlt" and swallows the key. Pressing Escape currently stores `Key.Escape`. With the new code the configured key, for example `F8`, stays in place, no save happens, and the field goes from "-REC-" back to "F8".

A test should pin these down. Alt and F10 must resolve to `LeftAlt` and `F10`, and the ImeProcessed and DeadCharProcessed cases to their real keys. Escape must leave `Config.PushToTalk` unchanged. A second `SetVoiceHotkey` must end the recording with `IsRecordingVoiceHotkey` false, and a following key press must change nothing. Deactivating the window must do the same. Disposing mid-recording must leave no handler behind, so a later key press does not touch the config.

@@ -84,32 +84,54 @@
         }
 
         /// <summary>
-        /// Sets a new voice hotkey.
+        /// Starts recording a new voice hotkey, or cancels a recording that is already running.
         /// </summary>
         [RelayCommand]
         private void SetVoiceHotkey()
         {
-            // Define handler.
-            void VoiceHotkeyHandler(object sender, System.Windows.Input.KeyEventArgs e)
-            {
-                // The key name is logged alongside its numeric value written in hex.
-                Log.Information("New PTT key set to {keyName} (0x{keyCode:x})", e.Key.ToString(), e.Key);
-                Config.PushToTalk = e.Key;
-                Config.Save();
-                VoiceHotkey = string.Empty;
-                // The handler detaches itself, so only the first key pressed after the command is
-                // captured as the new push-to-talk key.
-                System.Windows.Input.Keyboard.RemoveKeyDownHandler(Application.Current.MainWindow, VoiceHotkeyHandler);
-            };
+            // A second invocation while recording cancels instead of registering another handler.
+            if (IsRecordingVoiceHotkey)
+            {
+                CancelVoiceHotkey();
+                return;
+            }
+
+            // Get the window that captures the key.
+            Window? window = Application.Current?.MainWindow;
+            if (window == null)
+            {
+                // Log
+                Log.Debug("Cannot record PTT key, no main window available");
+                return;
+            }
+
+            // Register temporary handlers.
+            Log.Information("Waiting for new PTT key to be pressed");
+            // The preview handler tunnels from the main window down to the focused element, so the
+            // key is seen before any control inside the window can react to it. Keys are only
+            // captured while that window has keyboard focus, so leaving it cancels the recording.
+            _voiceHotkeyWindow = window;
+            System.Windows.Input.Keyboard.AddPreviewKeyDownHandler(window, OnVoiceHotkeyPreviewKeyDown);
+            window.Deactivated += OnVoiceHotkeyWindowDeactivated;
 
             // Show info.
+            IsRecordingVoiceHotkey = true;
             VoiceHotkey = "-REC-";
-
-            // Register temporary handler.
-            Log.Information("Waiting for new PTT key to be pressed");
-            // The handler is attached to the main window, so the key is only captured while that
-            // window has keyboard focus.
-            System.Windows.Input.Keyboard.AddKeyDownHandler(Application.Current.MainWindow, VoiceHotkeyHandler);
+        }
+
+        /// <summary>
+        /// Cancels a running voice hotkey recording and keeps the configured key.
+        /// </summary>
+        [RelayCommand]
+        private void CancelVoiceHotkey()
+        {
+            // Nothing to cancel.
+            if (!IsRecordingVoiceHotkey)
+                return;
+
+            // Log
+            Log.Information("PTT key recording cancelled, keeping {keyName}", Config.PushToTalk.ToString());
+            StopVoiceHotkeyRecording();
         }
 
         /// <summary>
@@ -149,6 +171,85 @@
         /// </summary>
         public override void Dispose()
         {
+            // Detach a recording still waiting for a key, so the window does not keep calling into
+            // a view model that is no longer shown.
+            if (IsRecordingVoiceHotkey)
+                StopVoiceHotkeyRecording();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Handles the key pressed while a new voice hotkey is being recorded.
+        /// </summary>
+        private void OnVoiceHotkeyPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Resolve the key that was actually pressed.
+            System.Windows.Input.Key key = ResolveVoiceHotkey(e);
+            if (key == System.Windows.Input.Key.None)
+                return;
+
+            // Swallow the key so it does not also reach the focused control.
+            e.Handled = true;
+
+            // Escape cancels the recording.
+            if (key == System.Windows.Input.Key.Escape)
+            {
+                CancelVoiceHotkey();
+                return;
+            }
+
+            // The key name is logged alongside its numeric value written in hex.
+            Log.Information("New PTT key set to {keyName} (0x{keyCode:x})", key.ToString(), key);
+            Config.PushToTalk = key;
+            Config.Save();
+            // Only the first key pressed after the command is captured as the new push-to-talk key.
+            StopVoiceHotkeyRecording();
+        }
+
+        /// <summary>
+        /// Cancels the voice hotkey recording when the main window loses focus.
+        /// </summary>
+        private void OnVoiceHotkeyWindowDeactivated(object? sender, System.EventArgs e)
+        {
+            // Keys pressed in other windows are never seen, so the recording cannot finish.
+            CancelVoiceHotkey();
+        }
+
+        /// <summary>
+        /// Resolves the key that was actually pressed from the given key event.
+        /// </summary>
+        private static System.Windows.Input.Key ResolveVoiceHotkey(System.Windows.Input.KeyEventArgs e)
+        {
+            // Alt, F10 and Alt combinations arrive as Key.System with the real key in SystemKey; keys
+            // handled by an input method or a dead key are reported in their own properties.
+            return e.Key switch
+            {
+                System.Windows.Input.Key.System => e.SystemKey,
+                System.Windows.Input.Key.ImeProcessed => e.ImeProcessedKey,
+                System.Windows.Input.Key.DeadCharProcessed => e.DeadCharProcessedKey,
+                _ => e.Key
+            };
+        }
+
+        /// <summary>
+        /// Ends the voice hotkey recording and detaches its temporary handlers.
+        /// </summary>
+        private void StopVoiceHotkeyRecording()
+        {
+            // Detach the temporary handlers from the window they were attached to.
+            if (_voiceHotkeyWindow != null)
+            {
+                System.Windows.Input.Keyboard.RemovePreviewKeyDownHandler(_voiceHotkeyWindow, OnVoiceHotkeyPreviewKeyDown);
+                _voiceHotkeyWindow.Deactivated -= OnVoiceHotkeyWindowDeactivated;
+                _voiceHotkeyWindow = null;
+            }
+
+            // Show the configured key again.
+            IsRecordingVoiceHotkey = false;
+            VoiceHotkey = string.Empty;
         }
 
         #endregion
@@ -160,6 +261,11 @@
         /// </summary>
         private bool _dirty = false;
 
+        /// <summary>
+        /// Private <see cref="Window"/> the voice hotkey handlers are attached to while recording.
+        /// </summary>
+        private Window? _voiceHotkeyWindow = null;
+
         #endregion
 
         #region Private backing stores
@@ -178,6 +284,11 @@
         /// Private <see cref="string"/> backing store for <see cref="VoiceHotkey"/>.
         /// </summary>
         private string _voiceHotkey = string.Empty;
+
+        /// <summary>
+        /// Private <see cref="bool"/> backing store for <see cref="IsRecordingVoiceHotkey"/>.
+        /// </summary>
+        private bool _isRecordingVoiceHotkey = false;
 
         #endregion
 
@@ -227,6 +338,19 @@
             set
             {
                 _voiceHotkey = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// <see cref="bool"/> flag determining whether a new voice hotkey is being recorded.
+        /// </summary>
+        public bool IsRecordingVoiceHotkey
+        {
+            get => _isRecordingVoiceHotkey;
+            private set
+            {
+                _isRecordingVoiceHotkey = value;
                 OnPropertyChanged();
             }
         }
